The Zone Comms diagnostics screen only shows whether each zone's sensor is in comms at the moment of the latest heartbeat. A sensor that drops out and comes back between two looks at the screen leaves no trace, so intermittent wiring or network faults are very hard to spot. While the screen is open, each monitored zone should show how many times it has lost comms. There should also be an overall line giving how many monitored sensors are in comms right now and the total number of drops.

At the moment each heartbeat calls Refresh, and Refresh works out a single bool, watt, for each configured zone. For an AntaraModbusTcp source it asks device slot 2 by zone index. For a LocalModbus source it asks the LocalSensor device by SrcZnIORef. The result is written into ZnStatus as "√" or "x", with the module/port pair added for local sensors. Nothing survives from one heartbeat to the next. The screen is a pure snapshot.

That snapshot is the weakness. Comms trouble on site is usually intermittent: a loose terminal, a switch that reboots, a noisy bus. Take zone 3 set to LocalModbus with SrcZnIORef 0 and SrcZnIOPortRef 3. If its comms go true, false, true, false over four heartbeats, the status cell shows "√[1/4]", "x[1/4]", "√[1/4]", "x[1/4]". An engineer who glances at it during a "√" heartbeat sees a healthy sensor. The information exists on every heartbeat, but the control throws it away.

What I want is a per-zone drop counter that lives as long as the control instance, plus a one-line summary. The control is built fresh each time the screen opens, so "since opened" comes for free. Each new instance starts with zeroed arrays, and no reset button is needed. I hold the state in two parallel arrays sized Core.Zone.MaxZones: a bool?[] LastComms and an int[] Drops. This matches how the rest of the control keeps one TextBlock array per field.

LastComms is nullable on purpose. A drop should mean a real fall from "in comms" to "lost". The first reading after a zone becomes monitored has nothing to compare against. If I seeded it with false, a sensor that starts out lost would never count as a drop on its first reading, which is correct, but the seed would hide the difference between "never seen" and "seen lost". If I seeded it with true, every sensor that starts out lost would show one drop the moment the screen opens, which is wrong. With null, the rule is simple. A drop is counted only when LastComms[i] == true and watt is false, and then LastComms[i] takes the new value. For the zone 3 example the new Drops column reads 0, 1, 1, 2 across those four heartbeats, while the status cell still shows the same "√[1/4]" and "x[1/4]" texts as today.

Which zones count as monitored follows the existing branches exactly. Only the AntaraModbusTcp and LocalModbus branches call IsComms. I set a local monitored flag inside each of them, after the IsComms call. Every other source type stays as it is: status "x", and the drop cell shows "-" rather than a misleading "0". If a zone leaves a comms source, for example because its SrcType is changed while the screen is open, I clear LastComms and Drops for it, so it starts again from nothing if it comes back. A zone that moves from TCP to local keeps its count, since it stays monitored throughout. I think that is acceptable for a diagnostic view.

Zones at or past Env.Dat.max_zones are hidden today, not removed. The new drop cell has to follow the same IsVisible toggling in both branches. A hidden zone also gets its history cleared, for the same reason as an unmonitored one. If max_zones is lowered and then raised, a stale count must not reappear beside a zone that was absent in between.

The summary is built from counters kept during the same loop: the number of monitored zones, how many of them have watt true, and the sum of Drops. Its text reads "In comms: {okCount} of {monitoredCount} monitored sensors, {totalDrops} drops since opened". Say six zones are monitored, five are in comms, and zone 3 has dropped twice. The line then reads "In comms: 5 of 6 monitored sensors, 2 drops since opened". Today there is no such line at all.

Refresh swallows every exception, and that shapes where the summary is set. I assign it after the loop, inside the try. If an IsComms lookup throws halfway through, the summary keeps its last text instead of showing a partial count, just as unreached rows keep their last state. I update the comment above the try to say so. A throwing lookup also leaves LastComms for that zone untouched, because the assignment comes after the call. A bad heartbeat therefore never counts as a drop.

Layout is the part with a real cost. Each block is 24 grid columns, and today the fields use all of them: offsets +0, +2, +9, +14 and +19 with spans 2, 7, 5, 5 and 5. The widths passed to Utils.UI.TextBlock work out to 20 per grid column. To fit a Drops column without changing the block width, the column step of 24 or the second block's origin, I take space from the label and the comms cell. The new offsets are +0, +2, +7, +12, +17 and +21, with spans 2, 5, 5, 5, 4 and 3 and widths 40, 100, 100, 100, 80 and 60. That still sums to 24. Long labels lose some room. I prefer that to widening the block, which would push the second block past where the grid probably ends. The comms cell at 80 still holds a string like "√[1/4]". The header loop and the zone loop must use the same offsets. I rewrite the comment describing them, since the old numbers would become false.

Headers follow the existing pattern. HdrZnDrops is an array of MaxCol like its siblings. Block 1's drops header is toggled with the other block-1 headers under the same state condition. I leave that condition itself alone, because changing when block 1's headers show is a separate question.

The summary goes two rows below the last zone row: 9 + rows + 1, column 1, spanning one block width (24 columns, width 480). The grid defined in the markup probably has enough rows for that. That still has to be checked against the layout, because the grid's row count is set outside this code. The constructor creates it before the first Refresh() call, and that first call seeds LastComms for every monitored zone.

Other code stays as it is. The control is still created with a parameterless constructor and handed to Utils.UI.ScreenBuild from the advanced setup screen. The heartbeat subscription and its removal in Exit_Click do not change. No setting or stored format is touched, and the counts live only in memory.

A test should pin down several things. A monitored zone whose comms go true, false, false, true, false ends with Drops equal to 2. A zone whose first reading is false shows 0, not 1. An unmonitored source type shows "-". Pushing a zone past max_zones and back resets its count. The summary counts only the two comms-reading source types.

@@ -13,12 +13,19 @@
         TextBlock[] HdrZnType;
         TextBlock[] HdrZnSrcType;
         TextBlock[] HdrZnStatus;
+        TextBlock[] HdrZnDrops;
 
         TextBlock[] Id;
         TextBlock[] ZnLabel;
         TextBlock[] ZnType;
         TextBlock[] ZnSrcType;
         TextBlock[] ZnStatus;
+        TextBlock[] ZnDrops;
+        TextBlock Summary;
+        // Last comms reading per zone; null until the zone has been read while monitored
+        bool?[] LastComms;
+        // Falls from in comms to lost per zone since this control was opened
+        int[] Drops;
 #pragma warning disable CS8618
 #pragma warning disable CS0108
         int MaxCol = 2;
@@ -27,6 +34,7 @@
             InitializeComponent();
 
             // MaxCol columns of zones under their headers; the heartbeat refreshes each zone's sensor comms
+            // and counts how often it has lost comms since the screen was opened
             string[] hdr = new string[] { "IBase", "ISetup", "IHdr" };
             string[] theme = new string[] { "IBase", "ISetup", "IStd" };
             // Zones fill column blocks top to bottom: zone i goes in block i / rows at grid row 9
@@ -38,32 +46,40 @@
             HdrZnType = new TextBlock[MaxCol];
             HdrZnSrcType = new TextBlock[MaxCol];
             HdrZnStatus = new TextBlock[MaxCol];
+            HdrZnDrops = new TextBlock[MaxCol];
             for (int c = 0; c < MaxCol; c++)
             {
-                // Each block is 24 grid columns wide. Its fields sit at offsets +0, +2, +9, +14
-                // and +19 with spans 2, 7, 5, 5 and 5, so they take 24 columns.
+                // Each block is 24 grid columns wide. Its fields sit at offsets +0, +2, +7, +12,
+                // +17 and +21 with spans 2, 5, 5, 5, 4 and 3, so they take 24 columns.
                 int col = 1 + c * 24;
                 HdrId[c] = Utils.UI.TextBlock(7, col, BaseGrid, hdr, "Zn", 1, 2, 40);
-                HdrZnLabel[c] = Utils.UI.TextBlock(7, col + 2, BaseGrid, hdr, "Label", 1, 7, 140);
-                HdrZnType[c] = Utils.UI.TextBlock(7, col + 9, BaseGrid, hdr, "Type", 1, 5, 100);
-                HdrZnSrcType[c] = Utils.UI.TextBlock(7, col + 14, BaseGrid, hdr, "Sensor", 1, 5, 100);
-                HdrZnStatus[c] = Utils.UI.TextBlock(7, col + 19, BaseGrid, hdr, "Comms", 1, 5, 100);
+                HdrZnLabel[c] = Utils.UI.TextBlock(7, col + 2, BaseGrid, hdr, "Label", 1, 5, 100);
+                HdrZnType[c] = Utils.UI.TextBlock(7, col + 7, BaseGrid, hdr, "Type", 1, 5, 100);
+                HdrZnSrcType[c] = Utils.UI.TextBlock(7, col + 12, BaseGrid, hdr, "Sensor", 1, 5, 100);
+                HdrZnStatus[c] = Utils.UI.TextBlock(7, col + 17, BaseGrid, hdr, "Comms", 1, 4, 80);
+                HdrZnDrops[c] = Utils.UI.TextBlock(7, col + 21, BaseGrid, hdr, "Drops", 1, 3, 60);
             }
             Id = new TextBlock[Core.Zone.MaxZones];
             ZnLabel = new TextBlock[Core.Zone.MaxZones];
             ZnType = new TextBlock[Core.Zone.MaxZones];
             ZnSrcType = new TextBlock[Core.Zone.MaxZones];
             ZnStatus = new TextBlock[Core.Zone.MaxZones];
+            ZnDrops = new TextBlock[Core.Zone.MaxZones];
+            LastComms = new bool?[Core.Zone.MaxZones];
+            Drops = new int[Core.Zone.MaxZones];
             for (int i = 0; i < Core.Zone.MaxZones; i++)
             {
                 int col = 1 + (i / rows) * 24;
                 int row = 9 + i % rows;
                 Id[i] = Utils.UI.TextBlock(row, col, BaseGrid, theme, (i + 1).ToString(), 1, 2, 40);
-                ZnLabel[i] = Utils.UI.TextBlock(row, col + 2, BaseGrid, theme, Core.Zone.ZonePf[i].label, 1, 7, 140);
-                ZnType[i] = Utils.UI.TextBlock(row, col + 9, BaseGrid, theme, Core.Zone.ZonePf[i].Type.ToString(), 1, 5, 100);
-                ZnSrcType[i] = Utils.UI.TextBlock(row, col + 14, BaseGrid, theme, Core.Zone.ZonePf[i].SrcType.ToString(), 1, 5, 100);
-                ZnStatus[i] = Utils.UI.TextBlock(row, col + 19, BaseGrid, theme, "", 1, 5, 100);
+                ZnLabel[i] = Utils.UI.TextBlock(row, col + 2, BaseGrid, theme, Core.Zone.ZonePf[i].label, 1, 5, 100);
+                ZnType[i] = Utils.UI.TextBlock(row, col + 7, BaseGrid, theme, Core.Zone.ZonePf[i].Type.ToString(), 1, 5, 100);
+                ZnSrcType[i] = Utils.UI.TextBlock(row, col + 12, BaseGrid, theme, Core.Zone.ZonePf[i].SrcType.ToString(), 1, 5, 100);
+                ZnStatus[i] = Utils.UI.TextBlock(row, col + 17, BaseGrid, theme, "", 1, 4, 80);
+                ZnDrops[i] = Utils.UI.TextBlock(row, col + 21, BaseGrid, theme, "", 1, 3, 60);
             }
+            // One summary line under the last zone row, one block wide
+            Summary = Utils.UI.TextBlock(9 + rows + 1, 1, BaseGrid, theme, "", 1, 24, 480);
             Refresh();
             // This subscription is removed only in Exit_Click. Until then every heartbeat
             // refreshes this control.
@@ -84,10 +100,13 @@
         private void Refresh()
         {
             // Any exception during a refresh is swallowed. Rows not yet reached keep whatever they
-            // showed last.
+            // showed last, and so does the summary line.
             try
             {
                 bool state = true;
+                int monitoredCount = 0;
+                int okCount = 0;
+                int totalDrops = 0;
 
                 // The second header block is hidden when fewer than half of MaxZones zones are
                 // configured.
@@ -102,6 +121,7 @@
                 HdrZnType[1].IsVisible = state;
                 HdrZnSrcType[1].IsVisible = state;
                 HdrZnStatus[1].IsVisible = state;
+                HdrZnDrops[1].IsVisible = state;
 
                 for (int i = 0; i < Core.Zone.MaxZones; i++)
                 {
@@ -114,6 +134,10 @@
                         ZnType[i].IsVisible = false;
                         ZnSrcType[i].IsVisible = false;
                         ZnStatus[i].IsVisible = false;
+                        ZnDrops[i].IsVisible = false;
+                        // A hidden zone starts its drop history again if it comes back
+                        LastComms[i] = null;
+                        Drops[i] = 0;
                     }
                     else
                     {
@@ -122,19 +146,23 @@
                         ZnType[i].IsVisible = true;
                         ZnSrcType[i].IsVisible = true;
                         ZnStatus[i].IsVisible = true;
+                        ZnDrops[i].IsVisible = true;
                         string Sadr = "";
+                        bool monitored = false;
                         // Only these two source types read comms. Every other type leaves watt
-                        // false and shows "x".
+                        // false, shows "x" and keeps no drop count.
                         if (Core.Zone.ZonePf[i].SrcType == Core.Zone.ZnSensorTypeDef.AntaraModbusTcp)
                         {
                             // TCP sensors are looked up in device slot 2 by the zone index itself.
                             watt = ModbusMaster.devices[2].monitor.IsComms(i);
+                            monitored = true;
                         }
                         if (Core.Zone.ZonePf[i].SrcType == Core.Zone.ZnSensorTypeDef.LocalModbus)
                         {
                             // Local sensors are looked up by the zone's SrcZnIORef, not by the
                             // zone index.
                             watt = ModbusMaster.devices[(int)ModbusMaster.RegDeviceDef.LocalSensor].monitor.IsComms((int)(Core.Zone.ZonePf[i].SrcZnIORef));
+                            monitored = true;
                             // Shows a 1-based module/port pair. For example, SrcZnIORef 0 and
                             // SrcZnIOPortRef 3 give "[1/4]".
                             Sadr = $"[{(Core.Zone.ZonePf[i].SrcZnIORef + 1).ToString()}/{(Core.Zone.ZonePf[i].SrcZnIOPortRef + 1).ToString()}]";
@@ -147,8 +175,33 @@
                         {
                             ZnStatus[i].Text = "x" + Sadr;
                         }
+                        if (monitored)
+                        {
+                            // Only a fall from in comms to lost counts as a drop. The first reading
+                            // after the zone becomes monitored only seeds LastComms.
+                            if (LastComms[i] == true && !watt)
+                            {
+                                Drops[i]++;
+                            }
+                            LastComms[i] = watt;
+                            ZnDrops[i].Text = Drops[i].ToString();
+                            monitoredCount++;
+                            if (watt)
+                            {
+                                okCount++;
+                            }
+                            totalDrops += Drops[i];
+                        }
+                        else
+                        {
+                            // A zone moved off a comms source starts again from nothing.
+                            LastComms[i] = null;
+                            Drops[i] = 0;
+                            ZnDrops[i].Text = "-";
+                        }
                     }
                 }
+                Summary.Text = $"In comms: {okCount} of {monitoredCount} monitored sensors, {totalDrops} drops since opened";
             }
             catch { }
         }
